The support mail link only gives the bare mail address with its scheme in front. Whoever wants to open the user's mail client with a prefilled subject, such as a crash or feedback report, has to glue query text onto that string and escape it by hand. That is easy to get wrong with spaces, ampersands or line breaks. There is also no clean form of the address to show in the interface. The entity should offer both: a ready-to-open support mail link with a subject and body, properly escaped, and the plain support address for display.

The entity keeps every outside address in a private field with a preset value and exposes it through a property. Most of them are web pages that callers hand to a browser or to Process.Start. Email is the odd one. Its field holds a full mailto: link, and the getter returns that exact string. It has no setter, so it always stays at its preset value.

That is enough for a plain "write to support" button and for nothing more. A mailto link can carry a subject and a body in its query part, and a support dialog would want to prefill both. Today a caller has to build that query itself. It has to know to start with '?', join the fields with '&', and percent-encode them. A subject like "Crash & freeze" built by naive concatenation cuts the subject at the ampersand and starts a stray field. Spaces and newlines break some mail clients outright. Because the fixed address belongs to this entity, the knowledge of how to extend it belongs here as well.

I want two additions. The first is a read-only SupportAddress property that returns the address without the "mailto:" prefix, for labels and about text. The second is a ComposeSupportMail(subject, body) method that returns the complete link. I am not adding setters to Email, and I am not changing its value. Every existing caller that reads a property keeps getting the same string. The rest of the program only reads HomePage, FaceBookPage, CNetPage, ITunesDownLoadUrl and DownFullVersionUrl, and nothing there touches Email, so no caller can notice the change.

One alternative would be to let callers set a subject on the instance and fold it into the Email getter. That would change what Email returns and mix per-use data into an entity that otherwise only holds fixed addresses. A method that takes the subject and body as arguments and leaves the instance alone is simpler and has no side effects. A second alternative is HttpUtility.UrlEncode, but that turns spaces into '+', which mail clients show literally. Uri.EscapeDataString from System produces %20, which is what a mailto link needs. It also leaves unreserved characters such as '.' and '-' untouched, so ordinary text stays readable.

Building the link goes through one small private helper. It appends a single name=value pair, picks '?' or '&' depending on whether a query has already started, and reports whether it has. Empty or null parts are skipped. So ComposeSupportMail(null, null) returns exactly the same string as Email, and a body with no subject does not leave behind an empty "subject=". The starting state of the query flag comes from checking _email for a '?'. With the current preset value that is always false. The check is cheap, though, and keeps the method correct if the preset ever gains a query of its own.

Line breaks in the body need care. The mailto format expects them as CRLF, which encodes to %0D%0A. Text typed in a WPF box or built in code may use a bare "\n". Before escaping, I normalise the body by collapsing "\r\n" to "\n" and then expanding every "\n" to "\r\n". That way mixed input never ends up with doubled carriage returns. The subject is a single line by nature and I leave it as given.

Two examples. ComposeSupportMail("Crash report", "Version 1.0\nSteps") gives the value of Email followed by "?subject=Crash%20report&body=Version%201.0%0D%0ASteps". Today the same result takes a manual concatenation, and a naive one would give "?subject=Crash report&body=Version 1.0" plus a raw newline. ComposeSupportMail("", "Hi & bye") gives the Email value followed by "?body=Hi%20%26%20bye", with no empty subject field. SupportAddress compares the prefix case-insensitively and strips it. If the stored value somehow lacked the scheme, it returns the value unchanged rather than cutting characters off.

The file has no using directives yet, so I add System for Uri and StringComparison, and System.Text for StringBuilder. I update the header comment so it mentions the composed support link. The new methods go in their own region after the property region, matching how the file groups members. A very long body may still run into limits of Uri.EscapeDataString on older frameworks, or of the mail client, but support messages are short, so I leave that alone.

A test should pin down several things. Both arguments null gives exactly Email. A subject alone uses '?' and has no trailing '&'. A subject and body are joined by a single '&'. Spaces become %20 and ampersands become %26. Both "\n" and "\r\n" in the body come out as a single %0D%0A. SupportAddress has no "mailto:" at the start, and prefixing it with "mailto:" gives Email again.

@@ -1,7 +1,11 @@
 /*
  * Holds the fixed web and mail addresses that other code opens, each kept in a private field with
- * a preset value and exposed through a property.
+ * a preset value and exposed through a property. It can also build a support mail link that
+ * opens the user's mail client with a subject and body already filled in.
  */
+using System;
+using System.Text;
+
 namespace AppTransUI.Model.Entity
 {
     public class UrlEntity
@@ -62,6 +66,22 @@
             get { return _email; }
         }
 
+        private const string MailToScheme = "mailto:";
+        /// <summary>
+        /// The support address without the mailto: prefix, for showing in the interface.
+        /// </summary>
+        public string SupportAddress
+        {
+            get
+            {
+                if (_email.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _email.Substring(MailToScheme.Length);
+                }
+                return _email;
+            }
+        }
+
         private string _downFullVersionUrl = "http://www.vendor.example/product/full-pack.htm";
         /// <summary>
         /// 从在线页面打开商店购买
@@ -72,5 +92,38 @@
             set { _downFullVersionUrl = value; }
         }
         #endregion
+
+        #region 方法定义
+        /// <summary>
+        /// Builds a mailto: link to the support address with the given subject and body filled in.
+        /// Null or empty parts are left out, so with neither part the result equals Email.
+        /// </summary>
+        public string ComposeSupportMail(string subject, string body)
+        {
+            StringBuilder link = new StringBuilder(_email);
+            bool hasQuery = _email.IndexOf('?') >= 0;
+            hasQuery = AppendMailField(link, "subject", subject, hasQuery);
+            if (!string.IsNullOrEmpty(body))
+            {
+                // mailto: bodies expect CRLF line breaks
+                body = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+            AppendMailField(link, "body", body, hasQuery);
+            return link.ToString();
+        }
+
+        private static bool AppendMailField(StringBuilder link, string name, string value, bool hasQuery)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return hasQuery;
+            }
+            link.Append(hasQuery ? '&' : '?');
+            link.Append(name);
+            link.Append('=');
+            link.Append(Uri.EscapeDataString(value));
+            return true;
+        }
+        #endregion
     }
 }
